A single mistake in socket_punches.json, such as a tier without a skill, currently stops the whole load and leaves the game with no punches. Other mistakes pass silently, such as a material count that can't be read. A bad row should cost only itself. Skip tiers or punches with a missing or repeated tier number or id, or with unreadable or negative numbers, and keep the rest. Charge one for a material count that is unreadable or below one. Report every such mistake with its place, including missing texts, a slot without a punch, and punches that cost nothing.

Load currently does two jobs at once. It clears the shared lists and then fills them directly while it converts JSON values with plain casts such as (int)j["skill"]. Those casts throw when the key is absent or the value can't be converted, and nothing inside Load catches that. The only handler is the catch in Register, which logs one message for the whole file.

Take a file with tiers 1, 2 and 3 where tier 2 has no skill. Under the present lines, tier 1 goes into Tiers, the cast for tier 2 throws, and Load ends before it reads a single punch. Kinds and Items are empty, so a server loses every punch because of one row. Problems then says only "0 punch kinds (expected Belt, Wrists, Ring)", which points away from the real mistake.

With the new lines the same file gives "tier 2: skill is missing" and "tier 2: row skipped", and tiers 1 and 3 are kept. With three valid kinds that makes six punch items. The owner sees which row is wrong and which key to mend, and players still have the other punches.

The smallest fix would be a try around each loop body. That would isolate the rows, but the message would be the text of a conversion exception, without the key, and only the first fault in a row would be reported. I prefer a small Row class that holds the JSON object, a label for messages and a Usable flag. Its Number and Text methods report faults the same way for every field, and one pass over a row finds all of them.

Load also should not touch shared state while it is still reading. I read the settings, tiers and kinds into locals first, and only then clear and fill Tiers, Kinds and LoadProblems. The loop that crosses each kind with each tier stays where it is and now walks the finished Kinds list, so the items keep their order: kind by kind, and tier by tier within a kind.

Not every fault deserves a skipped row. Skipping means that the prefab isn't registered, and a punch already in somebody's bags would probably be lost with it. So I skip only when the number, identity or slot of a row is unusable. A missing zone, adjective, name or about only makes a text look odd, so it is reported and the row still loads as it does today.

Numbers are stricter, because a wrong one changes what players pay or which gear a punch fits. An unreadable gold value already stops everything today, and putting 0 in its place would hand out cheap punches. A negative tier, skill, gold or oreAmount is accepted today and makes no sense as a level or a price, so it now costs the row. A gold or oreAmount that is simply absent still means 0. The reader casts to long? and then checks the range, so a number written as a string, such as "3", is still accepted.

Materials need a softer rule. Today "Resin" and "Resin:x" both give a count of 1, and "Resin:0" gives 0. I keep 1 for the first two and report the second. "Resin:0" and "Resin:-2" now also become 1 with a message, because an ingredient that is listed but never charged is surely a slip. An entry without a name, or one that isn't plain text, is reported and left out. Today the nameless one disappears silently and an object in that list throws.

Duplicates are now settled earlier. At present a repeated tier number stays in Tiers and produces one "duplicate" line for every kind, and a repeated id leaves its kind in Kinds with no items of its own. I reject the repeated row when it is read, so the first copy still wins and the message comes once. The prefab name joins the id and the tier number, so two unique parts can't give the same name, and the check inside the item loop has nothing left to catch. What changes for a reader of these lists is that Tiers and Kinds no longer hold the repeated rows. A kind with no id, which today makes names like "MMO_Punch__3", is skipped too.

The settings need a different outcome, since there is no row to skip. If maxAdded can't be read, Number reports it and returns the fallback of 1, the same value as when the key is absent. A spec that isn't plain text falls back to the same specialization as a missing one. I leave the range of maxAdded open, because any value other than 1 is already reported by Problems and changing what it means isn't part of this work.

Problems has a gap of its own. It compares Kinds.Count with 3, so a file with two differently named Belt kinds and one Wrists kind passes without a word, although no ring can be punched. I keep that line and its text, and add a check per slot. That file then gives "2 punch kinds for a belt, expected one" and "no punch kind for a ring". An empty tier list and an item with neither gold nor materials get a message as well. The automation command that collects Problems into an array keeps working, but the array can be longer for a file with such faults.

The three allowed slots are currently spelled out in Load and again in SlotOf. The new check in Problems would be a third copy, so I put them in one PunchSlots array and use it in all three places. SlotOf returns the same result for every kind. For a file that can't be read at all, Register now also adds the reason to LoadProblems, so Problems names the missing or broken file and not just the empty lists.

Two smaller cases deserve a message. A tier that names an ore without a positive oreAmount, or gives an amount without an ore, is charged no ore today and stays that way, but the mismatch is reported. A tiers or punches entry that is missing or isn't a list, and a list element that isn't an object, are currently treated as empty or passed over. Each now gets a line with its key and, for an element, its position counted from zero.

Load takes a JObject and logs through a null-conditional Plugin.Log, so a test can probably call it without starting the game. It should pin down that a clean file gives the same Items, in the same order and with the same costs, as before, and that one bad tier removes only its own items. It should also cover a repeated tier, a repeated id, "Resin:x" and "Resin:0", and an unreadable maxAdded. A second call with a different file should leave nothing behind from the first, including its problems.

@@ -2,7 +2,8 @@
  * Loads socket punch definitions from a JSON file, makes one punch item for each kind and tier,
  * registers those items once vanilla prefabs exist, and lets a Jeweler craft punches and use them
  * on belts, bracers and rings. Register reads the file and hands it to Load, which fills the
- * shared static lists Tiers, Kinds, Items and ByPrefab; AddItems later turns each entry of Items
+ * shared static lists Tiers, Kinds, Items and ByPrefab from the usable rows and notes every
+ * mistake in LoadProblems; AddItems later turns each entry of Items
  * into a game item cloned from BaseClone. Crafting runs CanCraft then DoCraft, and punching runs
  * CanPunch then DoPunch, which calls Apply to append an empty socket and record its index under
  * KeyPunch. FitReason is shared by the punching checks and by FittingInBags.
@@ -36,13 +37,19 @@
         public const string BaseClone = "IronNails";
 
         /// <summary>
+        /// The jewelry slots that can be punched; Load accepts only these kinds, Problems expects
+        /// one punch kind for each, and SlotOf reports no other slot.
+        /// </summary>
+        static readonly JewelryKind[] PunchSlots = { JewelryKind.Belt, JewelryKind.Wrists, JewelryKind.Ring };
+
+        /// <summary>
         /// Specialization allowed to craft and use punches; Load replaces it with the file's "spec"
         /// value and falls back to this same default.
         /// </summary>
         public static string Spec = "Gemcutting.Jeweler";
         /// <summary>
         /// Added sockets allowed per item, compared in FitReason; Load reads it from "maxAdded",
-        /// with 1 when absent.
+        /// with 1 when absent or unreadable.
         /// </summary>
         public static int MaxAdded = 1;
 
@@ -96,6 +103,10 @@
         /// in exact case to be found.
         /// </summary>
         public static readonly Dictionary<string, PunchItem> ByPrefab = new Dictionary<string, PunchItem>(StringComparer.Ordinal);
+        /// <summary>
+        /// Mistakes found while reading the file, each starting with the place it was found in; a
+        /// row that was left out has a "row skipped" line of its own.
+        /// </summary>
         public static readonly List<string> LoadProblems = new List<string>();
 
         /// <summary>
@@ -113,57 +124,67 @@
         {
             try
             {
-                // A null from DataFiles.Text is treated as a missing file; a parse or load
-                // exception is caught and logged, leaving whatever Load had filled.
+                // A null from DataFiles.Text is treated as a missing file; text that isn't JSON
+                // throws before Load runs, so the lists stay as they were. Both cases are also
+                // noted in LoadProblems, where Problems picks them up.
                 var text = ValheimMMO.Core.DataFiles.Text(Path.Combine(dllDir ?? "", "socket_punches.json"));
-                if (text == null) { Plugin.Log.LogWarning("Socket punches: socket_punches.json not found"); return; }
+                if (text == null)
+                {
+                    LoadProblems.Add("socket_punches.json not found");
+                    Plugin.Log.LogWarning("Socket punches: socket_punches.json not found");
+                    return;
+                }
                 Load(JObject.Parse(text));
             }
-            catch (Exception ex) { Plugin.Log.LogError("Socket punches: could not load socket_punches.json: " + ex.Message); }
+            catch (Exception ex)
+            {
+                LoadProblems.Add("could not load socket_punches.json: " + ex.Message);
+                Plugin.Log.LogError("Socket punches: could not load socket_punches.json: " + ex.Message);
+            }
             // Subscribed even when loading failed, so AddItems still runs later and simply
             // registers nothing when Items is empty.
             PrefabManager.OnVanillaPrefabsAvailable += AddItems;
         }
 
         /// <summary>
-        /// Clears every shared list first, so a second call replaces the data instead of adding to
-        /// it.
+        /// Reads the whole file first and then replaces the shared lists, so a second call doesn't
+        /// add to the first. A row with an unusable value is skipped and the others still load.
         /// </summary>
         public static void Load(JObject root)
         {
+            var problems = new List<string>();
+            var settings = new Row(root, "settings", problems);
+            var spec = settings.Text("spec", false) ?? "Gemcutting.Jeweler";
+            var maxAdded = (int)settings.Number("maxAdded", 1, int.MinValue, int.MaxValue);
+            var tiers = new List<TierDef>();
+            foreach (var row in Rows(root, "tiers", problems))
+            {
+                var def = ReadTier(row, tiers);
+                if (row.Usable) tiers.Add(def);
+                else row.Warn("row skipped");
+            }
+            var kinds = new List<PunchDef>();
+            foreach (var row in Rows(root, "punches", problems))
+            {
+                var def = ReadKind(row, kinds);
+                if (row.Usable) kinds.Add(def);
+                else row.Warn("row skipped");
+            }
+
+            // Nothing shared is touched before this point.
             Tiers.Clear();
             Kinds.Clear();
             Items.Clear();
             ByPrefab.Clear();
             LoadProblems.Clear();
-            Spec = (string)root["spec"] ?? "Gemcutting.Jeweler";
-            MaxAdded = (int?)root["maxAdded"] ?? 1;
-            // Gold and oreAmount fall back to 0 when absent; tiers are read before punches because
-            // each kind is crossed with every tier already in the list.
-            foreach (var j in (root["tiers"] as JArray ?? new JArray()).OfType<JObject>())
-                Tiers.Add(new TierDef
-                {
-                    Tier = (int)j["tier"], Zone = (string)j["zone"], Adjective = (string)j["adjective"],
-                    Skill = (int)j["skill"], Gold = (long?)j["gold"] ?? 0,
-                    Ore = (string)j["ore"], OreAmount = (int?)j["oreAmount"] ?? 0
-                });
-            foreach (var j in (root["punches"] as JArray ?? new JArray()).OfType<JObject>())
-            {
-                var def = new PunchDef { Kind = (string)j["kind"], Id = (string)j["id"], Name = (string)j["name"], About = (string)j["about"] };
-                // Kinds that don't parse, or parse to something other than Belt, Wrists or Ring,
-                // are recorded as problems and skipped, so no items exist for them.
-                if (!Enum.TryParse(def.Kind, out JewelryKind slot)
-                    || (slot != JewelryKind.Belt && slot != JewelryKind.Wrists && slot != JewelryKind.Ring))
-                { LoadProblems.Add($"punch {def.Id}: kind '{def.Kind}' is not Belt, Wrists or Ring"); continue; }
-                def.Slot = slot;
-                foreach (var code in (j["materials"] as JArray ?? new JArray()).Select(x => (string)x))
-                {
-                    // Material codes read as "prefab:count": "Resin:2" gives count 2, "Resin" or
-                    // "Resin:x" gives 1, and an empty code is skipped.
-                    var kv = (code ?? "").Split(':');
-                    if (kv[0].Length > 0) def.Materials.Add(new KeyValuePair<string, int>(kv[0], kv.Length > 1 && int.TryParse(kv[1], out var n) ? n : 1));
-                }
-                Kinds.Add(def);
+            Spec = spec;
+            MaxAdded = maxAdded;
+            Tiers.AddRange(tiers);
+            Kinds.AddRange(kinds);
+            LoadProblems.AddRange(problems);
+            // Each kind is crossed with every tier that was kept.
+            foreach (var def in Kinds)
+            {
                 foreach (var tier in Tiers)
                 {
                     // The display name is the tier adjective before the kind name, for example
@@ -173,9 +194,8 @@
                     item.Cost.Items.AddRange(def.Materials);
                     // Ore joins the cost only when the tier names one with a positive amount.
                     if (!string.IsNullOrEmpty(tier.Ore) && tier.OreAmount > 0) item.Cost.Items.Add(new KeyValuePair<string, int>(tier.Ore, tier.OreAmount));
-                    // A repeated prefab (the same id at the same tier) is logged and the later
-                    // copy dropped, while its kind still stays in Kinds.
-                    if (ByPrefab.ContainsKey(item.Prefab)) { LoadProblems.Add($"punch {item.Prefab}: duplicate"); continue; }
+                    // Repeated ids and tier numbers were rejected while reading, so no two items
+                    // share a prefab name here.
                     Items.Add(item);
                     ByPrefab[item.Prefab] = item;
                 }
@@ -183,6 +203,144 @@
             // The null-conditional log calls let Load run before the plugin's logger exists.
             foreach (var p in LoadProblems) Plugin.Log?.LogWarning("Socket punches: " + p);
             Plugin.Log?.LogInfo($"Socket punches: {Kinds.Count} kinds, {Items.Count} punch items");
+        }
+
+        /// <summary>
+        /// One JSON object of the file while it is being read. Warn only notes a mistake; Reject
+        /// also clears Usable, which makes Load leave the row out.
+        /// </summary>
+        class Row
+        {
+            readonly JObject json;
+            readonly List<string> problems;
+            /// <summary>Starts each message: the position in the file until the row's own name is known.</summary>
+            public string Label;
+            public bool Usable = true;
+
+            public Row(JObject json, string label, List<string> problems)
+            {
+                this.json = json;
+                Label = label;
+                this.problems = problems;
+            }
+
+            public void Warn(string what) => problems.Add(Label + ": " + what);
+
+            public void Reject(string what)
+            {
+                Usable = false;
+                Warn(what);
+            }
+
+            /// <summary>
+            /// Null when the key is absent or holds a list or object; an absent or blank text is
+            /// noted only when it is expected.
+            /// </summary>
+            public string Text(string key, bool expected)
+            {
+                var token = json[key];
+                if (token != null && !(token is JValue)) { Warn($"{key} is not a text"); return null; }
+                var text = (string)token;
+                if (expected && string.IsNullOrWhiteSpace(text)) Warn($"{key} is missing");
+                return text;
+            }
+
+            /// <summary>
+            /// Rejects the row when the number is unreadable, out of range, or absent without a
+            /// fallback, and then returns the fallback or 0.
+            /// </summary>
+            public long Number(string key, long? fallback, long min, long max)
+            {
+                long? read;
+                try { read = (long?)json[key] ?? fallback; }
+                catch (Exception) { Reject($"{key} '{json[key]}' is not a usable number"); return fallback ?? 0; }
+                if (read == null) { Reject($"{key} is missing"); return 0; }
+                if (read < min || read > max) { Reject($"{key} {read} is outside {min} to {max}"); return fallback ?? 0; }
+                return read.Value;
+            }
+
+            /// <summary>
+            /// Material codes read as "prefab:count": "Resin:2" gives count 2 and "Resin" gives 1.
+            /// A count that is unreadable or below 1 is noted and charged as 1, and an entry that
+            /// names no item is noted and left out.
+            /// </summary>
+            public List<KeyValuePair<string, int>> Materials(string key)
+            {
+                var found = new List<KeyValuePair<string, int>>();
+                if (json[key] == null) return found;
+                if (!(json[key] is JArray codes)) { Warn($"{key} is not a list"); return found; }
+                for (var i = 0; i < codes.Count; i++)
+                {
+                    var code = codes[i] is JValue ? (string)codes[i] ?? "" : "";
+                    var kv = code.Split(':');
+                    if (kv[0].Length == 0) { Warn($"{key}[{i}] names no item"); continue; }
+                    var count = 1;
+                    if (kv.Length > 1 && (!int.TryParse(kv[1], out count) || count < 1))
+                    {
+                        Warn($"{key}[{i}] '{code}' has no usable count, charged as 1");
+                        count = 1;
+                    }
+                    found.Add(new KeyValuePair<string, int>(kv[0], count));
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The objects of one list in the file, labelled by position from 0, for example
+        /// "tiers[2]"; anything in the list that isn't an object is noted and left out.
+        /// </summary>
+        static List<Row> Rows(JObject root, string key, List<string> problems)
+        {
+            var rows = new List<Row>();
+            if (!(root[key] is JArray list)) { problems.Add($"{key}: missing or not a list"); return rows; }
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] is JObject json) rows.Add(new Row(json, $"{key}[{i}]", problems));
+                else problems.Add($"{key}[{i}]: not an object");
+            }
+            return rows;
+        }
+
+        static TierDef ReadTier(Row row, List<TierDef> earlier)
+        {
+            var def = new TierDef { Tier = (int)row.Number("tier", null, 0, int.MaxValue) };
+            if (row.Usable)
+            {
+                row.Label = "tier " + def.Tier;
+                if (earlier.Any(t => t.Tier == def.Tier)) row.Reject("duplicate");
+            }
+            def.Skill = (int)row.Number("skill", null, 0, int.MaxValue);
+            // Gold and oreAmount fall back to 0 when absent.
+            def.Gold = row.Number("gold", 0, 0, long.MaxValue);
+            def.OreAmount = (int)row.Number("oreAmount", 0, 0, int.MaxValue);
+            def.Ore = row.Text("ore", false);
+            // These two only feed names and descriptions, so the tier stays without them.
+            def.Zone = row.Text("zone", true);
+            def.Adjective = row.Text("adjective", true);
+            if (row.Usable && string.IsNullOrEmpty(def.Ore) != (def.OreAmount == 0))
+                row.Warn("ore and oreAmount only count together, no ore is charged");
+            return def;
+        }
+
+        static PunchDef ReadKind(Row row, List<PunchDef> earlier)
+        {
+            var def = new PunchDef { Id = row.Text("id", false) };
+            // The id is part of every prefab name of the kind, so it must be there and be unique.
+            if (string.IsNullOrWhiteSpace(def.Id)) row.Reject("id is missing");
+            else
+            {
+                row.Label = "punch " + def.Id;
+                if (earlier.Any(k => k.Id == def.Id)) row.Reject("duplicate");
+            }
+            def.Kind = row.Text("kind", false);
+            if (!Enum.TryParse(def.Kind, out JewelryKind slot) || !PunchSlots.Contains(slot))
+                row.Reject($"kind '{def.Kind}' is not Belt, Wrists or Ring");
+            def.Slot = slot;
+            def.Name = row.Text("name", true);
+            def.About = row.Text("about", true);
+            def.Materials.AddRange(row.Materials("materials"));
+            return def;
         }
 
         static void AddItems()
@@ -224,8 +382,18 @@
             foreach (var p in LoadProblems) yield return p;
             if (MaxAdded != 1) yield return $"maxAdded is {MaxAdded}: the owner's rule is one added socket per item";
             if (Kinds.Count != 3) yield return $"{Kinds.Count} punch kinds (expected Belt, Wrists, Ring)";
+            // The count alone misses a file with two kinds for one slot and none for another.
+            foreach (var slot in PunchSlots)
+            {
+                var n = Kinds.Count(k => k.Slot == slot);
+                if (n == 0) yield return $"no punch kind for a {SlotLabel(slot)}";
+                else if (n > 1) yield return $"{n} punch kinds for a {SlotLabel(slot)}, expected one";
+            }
+            if (Tiers.Count == 0) yield return "no tiers, so there are no punch items";
             foreach (var t in Tiers)
                 if (t.Skill < 1 || t.Skill > 300) yield return $"tier {t.Tier}: skill {t.Skill} outside 1-300";
+            foreach (var item in Items)
+                if (item.Cost.Gold <= 0 && item.Cost.Items.Count == 0) yield return $"punch {item.Prefab}: costs nothing";
         }
 
         public static IEnumerable<Specializations.RecipeRef> RecipeRefs(string specId)
@@ -242,7 +410,7 @@
         public static JewelryKind SlotOf(ItemDrop.ItemData item)
         {
             var k = item != null ? Jewelry.KindOf(item) : JewelryKind.None;
-            return k == JewelryKind.Belt || k == JewelryKind.Wrists || k == JewelryKind.Ring ? k : JewelryKind.None;
+            return PunchSlots.Contains(k) ? k : JewelryKind.None;
         }
 
         /// <summary>
